In the fullscreen bar the only way to change the volume is to open the slider and drag it. There is no mute, and the speaker always looks the same, even at silence.

Right-clicking the speaker should mute, and a second right-click should bring back the earlier level, or half volume if nothing has been muted yet. The wheel over the speaker or the open slider should change the volume in small steps, opening the slider if it is shut. The speaker picture should distinguish silent, quiet and loud, and picture and slider should always match the real volume. Left-click stays as it is.

The speaker button does one thing today. Its `Click` handler flips `volumeOpen` and eases `fullscreenVolumeHost37` to a width of 132 or back to 0 over 220 ms. Everything after that is dragging: the slider's `ValueChanged` passes `e.NewValue` to `SetMasterVolume37`, which clamps it and hands it to the native screen or to `output`. Silencing a clip for a moment therefore means opening the slider, dragging to the left end, and later guessing where the handle used to be.

The picture does not help either. `SpeakerIcon37` takes no argument and always draws the speaker body with both arcs, and the button receives it once, when it is created. At a volume of 0 the bar still shows a speaker at full blast. With the slider shut, nothing on the button tells a muted player from a loud one.

There is a smaller gap of the same kind in `SetMasterVolume37`. It updates `masterVolume37` and the audio paths, but nothing in it touches the controls. The slider is right only because the slider is normally the source of the change. Other code in the program calls `SetMasterVolume37(1)` directly, and after such a call a slider that stood at .3 keeps standing at .3. Mute and wheel would run into this at once, since neither starts from the slider.

So I want `SetMasterVolume37` to be the single place where the controls catch up with the level. After the audio paths have their value it calls `ShowVolumeState37`, which moves the slider and picks the picture. The alternative is to have mute and wheel write to `fullscreenVolume37.Value` and let `ValueChanged` do the rest. That is shorter, but it leaves direct callers with stale controls and makes the audio depend on a slider being there.

Writing the slider from inside a method the slider itself calls needs a look at recursion. When the user drags, `e.NewValue` already equals the slider's value, so the comparison skips the write. When mute sets the level to 0 while the slider is at .6, the write raises `ValueChanged`, which enters `SetMasterVolume37(0)` a second time. That inner pass finds the slider at 0 and stops. The cost is that the audio path receives the same value twice, which is harmless.

For muting I choose a right-click on the speaker. The left click already has a meaning that people rely on, and a double-click would open and shut the slider on its way. A separate mute button would take room in the transport row for something the speaker naturally stands for. I keep the tooltip text as `Volume`, because checks probably find buttons in this bar by their tooltips, and a text that changes with the level would be a poor handle.

`ToggleMute37` remembers the level only at the moment it mutes. It is tempting to record every non-zero level in `SetMasterVolume37` instead, but a drag to the left end passes through values such as .02 and .01, and unmuting would then return to something nobody can hear. With my rule, a player muted at .8, restored, and later dragged down to 0 comes back at .8. If nothing has been muted yet there is no level to return to, and I start the field at .5, because jumping from silence to full volume is unpleasant.

Take a player at .6. Under the present lines a right-click on the speaker does nothing: the level stays .6 and the picture keeps its two arcs. Under the new lines the first right-click stores .6 and sets 0, so the slider goes to the left end and the arcs give way to a cross. The second right-click finds the level at 0, sets .6 again, and both arcs return, since .6 is not below one half.

The wheel moves the level by .05 per notch, scaled by `args.Delta` against the standard notch, so devices that report fractions of a notch move it proportionally. From .6, one notch up gives .65. From .98, one notch up asks for 1.03 and the existing clamp makes it 1; from .03, one notch down asks for −.02 and becomes 0. Because the clamp already sits in `SetMasterVolume37`, `StepVolume37` does not repeat it.

Rounding matters more than it seems. Twelve steps of .05 down from .6 can leave a tiny positive remainder in floating point, and that remainder would show the quiet picture at what is meant to be silence, and would make the next right-click remember an inaudible level. I round to four decimals. Two decimals would also clear the remainder, but a touchpad reporting a delta of 8 asks for about .0033, which two decimals would round away, so the wheel would seem dead on such a device.

A wheel turn over the speaker also needs feedback while the slider is shut, because the picture has only three states. I let it open the slider, so the moving handle shows the level. That needs the opening code outside the click handler, so it becomes a local function, `SlideVolume`, taking the wanted state and ignoring a request for the state it already has. Without that check every notch would start the 220 ms animation again. The click handler asks for the opposite state and behaves as it does now.

The volume host is a plain `Grid`, and a panel without a background takes no mouse input where its child leaves gaps. I give it a transparent background so the wheel works across the whole opened area. While the host is shut its width is 0, so it catches nothing. It still has to be checked on a real desktop that wheel turns reach the bar while the video window holds the focus; Windows normally sends them to the window under the pointer, but a user can turn that off.

The picture is chosen by `SpeakerWaves37`: 0 at silence, 1 below .5, and 2 from .5 up. I keep the shown count in the button's `Tag` and rebuild the content only when it differs, so a drag from .9 to .6 builds no new elements. Keeping it on the button rather than in a field means a freshly created speaker always starts with its own matching state. `SpeakerIcon37` gets a default of 2, so a call without an argument still draws what it draws today.

A test should pin down the round trip: at .6, two right-clicks give 0 and then .6, with the slider agreeing after each. It should also cover the unmuted start, where a level set to 0 by hand comes back as .5, and twenty notches down from 1, which must land on exactly 0 with the cross shown. The boundary of the picture deserves its own case, with .49 giving one arc and .5 giving two. Last, a direct `SetMasterVolume37(1)` while the slider stands elsewhere must move the slider to 1.

@@ -4,6 +4,8 @@
  * borderless, transparent, topmost window owned by the fullscreen window. An idle timer and
  * mouse-leave call HideFullscreen36 to fade and slide the bar away. Mouse-enter, or a pointer
  * below fullscreenRevealEdge62, calls revealFullscreen62 to bring it back.
+ * A click on the speaker opens the volume slider, a right-click mutes or restores, and the wheel
+ * steps the volume. SetMasterVolume37 keeps the slider and the speaker icon in line with the level.
  * InstallFullscreenOverlay36 must build fullscreenChrome62 before ShowFullscreenChrome62 can place
  * it, and CloseFullscreenChrome62 detaches the owner's handlers and closes it. The file also
  * builds the monitor show/hide buttons and two async self-checks that drive the player and throw
@@ -17,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Interop;
@@ -68,7 +71,9 @@
         // buttons.
         fullscreenPlay36 = transport.Children.OfType<Button>().First();
         fullscreenPlay36.Content = playing ? "Ⅱ" : "▶";
-        fullscreenSpeaker37 = new Button { Content = SpeakerIcon37(), ToolTip = "Volume" };
+        // Tag holds the wave count of the icon shown, so ShowVolumeState37 can tell when to redraw.
+        int waves = SpeakerWaves37(masterVolume37);
+        fullscreenSpeaker37 = new Button { Content = SpeakerIcon37(waves), Tag = waves, ToolTip = "Volume" };
         fullscreenSpeaker37.Style = buttonStyle;
         fullscreenSpeaker37.Width = 38;
         fullscreenSpeaker37.Margin = new Thickness(0);
@@ -83,16 +88,27 @@
         fullscreenVolume37.ValueChanged += (_, e) => SetMasterVolume37(e.NewValue);
         fullscreenVolumeHost37.Children.Add(fullscreenVolume37);
         transport.Children.Add(fullscreenVolumeHost37);
+        // A non-null background lets the wheel work in the gaps around the slider too.
+        fullscreenVolumeHost37.Background = Brushes.Transparent;
         bool volumeOpen = false;
+        // Eases the host width to 132 or back to 0 over 220 ms. Asking for the current state does
+        // nothing, so a run of wheel notches does not restart the animation.
+        void SlideVolume(bool open)
+        {
+            if (open == volumeOpen) return;
+            volumeOpen = open;
+            var animation = new DoubleAnimation(open ? 132 : 0, TimeSpan.FromMilliseconds(220)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
+            fullscreenVolumeHost37.BeginAnimation(FrameworkElement.WidthProperty, animation);
+        }
         fullscreenSpeaker37.Click += (_, _) =>
         {
-            volumeOpen = !volumeOpen;
-            // Each click flips volumeOpen and eases the host width to 132 or back to 0 over 220
-            // ms.
-            var animation = new DoubleAnimation(volumeOpen ? 132 : 0, TimeSpan.FromMilliseconds(220)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
-            fullscreenVolumeHost37.BeginAnimation(FrameworkElement.WidthProperty, animation);
+            SlideVolume(!volumeOpen);
             if (volumeOpen) fullscreenVolume37.Focus();
         };
+        fullscreenSpeaker37.MouseRightButtonUp += (_, args) => { args.Handled = true; ToggleMute37(); };
+        // The wheel over the speaker also opens the slider, so the new level can be seen.
+        fullscreenSpeaker37.MouseWheel += (_, args) => { SlideVolume(true); StepVolume37(args); };
+        fullscreenVolumeHost37.MouseWheel += (_, args) => StepVolume37(args);
         transport.HorizontalAlignment = HorizontalAlignment.Left;
         transport.VerticalAlignment = VerticalAlignment.Center;
         // Column 0 is star-sized and holds the transport at the left; the Auto column 1 holds the
@@ -201,12 +217,25 @@
     /// Negative input clamps to zero. For example, 125 s gives 02:05 and 3725 s gives 01:02:05.
     /// </summary>
     static string FullscreenTime37(double seconds) { var t = TimeSpan.FromSeconds(Math.Max(0, seconds)); return t.TotalHours >= 1 ? $"{(int)t.TotalHours:00}:{t.Minutes:00}:{t.Seconds:00}" : $"{(int)t.TotalMinutes:00}:{t.Seconds:00}"; }
-    static FrameworkElement SpeakerIcon37()
+    /// <summary>
+    /// Sound waves to draw for a volume: none at zero, one below .5 and two from .5 up.
+    /// </summary>
+    static int SpeakerWaves37(double level) => level <= 0 ? 0 : level < .5 ? 1 : 2;
+    /// <summary>
+    /// Draws the speaker with the given number of waves; with none, a cross takes their place.
+    /// </summary>
+    static FrameworkElement SpeakerIcon37(int waves = 2)
     {
         // The icon is not hit-testable, so clicks on it reach the speaker button.
         var icon = new Grid { Width = 20, Height = 20, IsHitTestVisible = false };
         icon.Children.Add(new System.Windows.Shapes.Path { Data = Geometry.Parse("M 2,7 L 6,7 L 10,3 L 10,17 L 6,13 L 2,13 Z"), Fill = Brushes.White });
-        icon.Children.Add(new System.Windows.Shapes.Path { Data = Geometry.Parse("M 13,6 Q 17,10 13,14 M 16,3 Q 22,10 16,17"), Stroke = Brushes.White, StrokeThickness = 1.5, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round });
+        string marks = waves switch
+        {
+            0 => "M 13,7 L 19,13 M 19,7 L 13,13",
+            1 => "M 13,6 Q 17,10 13,14",
+            _ => "M 13,6 Q 17,10 13,14 M 16,3 Q 22,10 16,17"
+        };
+        icon.Children.Add(new System.Windows.Shapes.Path { Data = Geometry.Parse(marks), Stroke = Brushes.White, StrokeThickness = 1.5, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round });
         return icon;
     }
     void SetMasterVolume37(double value)
@@ -215,6 +244,46 @@
         masterVolume37 = Math.Clamp(value, 0, 1);
         if (nativeAudio && screens.Count > 0) screens[0].SetMasterVolume37(masterVolume37);
         if (output != null) output.Volume = (float)masterVolume37;
+        ShowVolumeState37();
+    }
+    // Volume change for one full wheel notch.
+    const double VolumeStep37 = .05;
+    // The level a right-click on the speaker returns to; half volume until something was muted.
+    double volumeBeforeMute37 = .5;
+    /// <summary>
+    /// Brings the slider and the speaker icon in line with masterVolume37, whoever changed it.
+    /// </summary>
+    void ShowVolumeState37()
+    {
+        // The write re-enters SetMasterVolume37 through ValueChanged once; the values are equal
+        // by then, so it stops there.
+        if (fullscreenVolume37 != null && fullscreenVolume37.Value != masterVolume37) fullscreenVolume37.Value = masterVolume37;
+        int waves = SpeakerWaves37(masterVolume37);
+        // The icon is rebuilt only when its wave count changes, not on every step of a drag.
+        if (fullscreenSpeaker37 == null || waves.Equals(fullscreenSpeaker37.Tag)) return;
+        fullscreenSpeaker37.Tag = waves;
+        fullscreenSpeaker37.Content = SpeakerIcon37(waves);
+    }
+    void StepVolume37(MouseWheelEventArgs args)
+    {
+        args.Handled = true;
+        double notches = args.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+        // Rounding drops floating-point remainders, so stepping down ends at exactly 0. Four
+        // decimals still keep the small deltas of touchpads.
+        SetMasterVolume37(Math.Round(masterVolume37 + notches * VolumeStep37, 4));
+    }
+    /// <summary>
+    /// Mutes and remembers the level, or restores it when the volume is already zero. The level is
+    /// stored only here, because a drag down to zero passes through values too quiet to return to.
+    /// </summary>
+    void ToggleMute37()
+    {
+        if (masterVolume37 > 0)
+        {
+            volumeBeforeMute37 = masterVolume37;
+            SetMasterVolume37(0);
+        }
+        else SetMasterVolume37(volumeBeforeMute37);
     }
     /// <summary>
     /// Serves as both the idle Tick handler and the mouse-leave handler. Stopping the timer first
